The breath attack of enemy 005 aims only once. The enemy turns toward the player when the attack starts, then sweeps the breath along that fixed line for the whole motion. A player who steps a few paces sideways during the wind-up is never threatened, so the attack is trivial to dodge.

The enemy should keep turning toward the player during the attack: quickly while it is still winding up, and slowly once the breath is hitting. If the player gets well behind it during the breath, it should give up turning.

A player standing exactly on the enemy should also leave it facing where it was, not hand it a zero direction.

Today the state turns the enemy exactly once. In Enter it reads the player from BattleManager.GetPlayer(), flattens the offset to the horizontal plane, normalizes it and calls controller.SetDirection(direction). After that, Update never touches the facing again. The breath is parented under the EffLocate000 transform, and the comment beside that line says it follows that point. So the breath always points along whatever line the enemy took in Enter, from the first frame of attack001 to the last. Nothing in Update reads the player at all.

The result is a breath that covers one fixed strip. The colliders stay off until ATTACK_SPAN of motion time has passed. That gives the player a wind-up window in which any sideways step leaves the strip for good. The state already has all the pieces it needs to do better: a motion clock it trusts, SetDirection on the controller, and a breath that rotates with the unit. What is missing is a per-frame turn.

I want two turn rates, chosen by the phase the state already tracks. While mIsAttack is false the enemy is still winding up, and it should snap toward the player fast, so the breath opens roughly on target. Once mIsAttack is true the breath is live, and the turn should be slow. The player can then outrun the sweep by moving, and the breath feels like a sweep rather than a lock-on. Three constants sit next to ATTACK_SPAN: TRACKING_CHARGE_ANGLE at 360 degrees per motion second, TRACKING_ATTACK_ANGLE at 45, and TRACKING_LIMIT_ANGLE at 100.

The turn should run on the motion clock, not on Time.deltaTime. The rest of Update already runs on motion.GetTime(): the creation check, the ATTACK_SPAN gate and the reset span all do. Enter sets the motion speed from unit.GetAttackSpeed(), so a faster attacker plays the motion faster. If the turn used wall time, a fast attacker would sweep a smaller arc over its shorter motion, and a paused motion would keep turning. Keeping a last-seen motion time and turning by the difference ties the sweep to the animation. The motion time is probably in seconds, because CrossFade takes ATTACK_SPAN as its fade length. So "degrees per motion second" reads naturally. A non-positive difference, as from a clock that jumped back, gives no turn.

The turn itself is Vector3.RotateTowards from the flattened current forward toward the flattened direction to the player. The step is limited to speed × delta × Mathf.Deg2Rad radians and the magnitude delta is 0. The result is flattened again and normalized before it goes to SetDirection. Enter already calls SetDirection the same way, so I use the same call each frame. SetDirection may well ease the facing rather than set it outright. That only makes the turn a little softer, which is harmless.

The player offset is now needed in two places, so I move it into a helper that returns false when there is no player or when the flattened offset is near zero. This fixes a small flaw in Enter. Today, if the player stands exactly above or on the enemy, the offset flattens to zero and normalizing gives Vector3.zero. That zero is then passed to SetDirection. With the helper, Enter keeps transform.forward in that case, and the per-frame turn simply skips the frame. Enter no longer needs its own PlayerController local, so that fetch goes.

Giving up is the third rule. During the breath, if the angle between the enemy's flattened forward and the player exceeds TRACKING_LIMIT_ANGLE, a tracking flag clears and the enemy stops turning for the rest of the state. This rewards a player who rolls behind the enemy: the breath does not swing around to find them. I apply the check only once mIsAttack is true, and not during the wind-up. SetDirection in Enter may turn the body gradually, and if so the forward on the first Update could still point away from the player. A check in the wind-up would then cancel tracking before the attack even starts. In the wind-up, a large angle is exactly what the fast turn is for.

The tracking call goes at the end of Update, after the attack and reset blocks. Placed there, mIsAttack already reflects the current frame, so the frame that enables the colliders also turns at the slow rate. The early return at the top of Update, taken when the motion has stopped playing, skips the turn entirely, which is correct because the state is about to go to IDLE. If the forward vector is nearly vertical and flattens to nothing, the turn also skips the frame instead of rotating from zero.

Enter resets the new state along with the existing flags. mLastTime goes to 0, matching mSpanSeconds, and the tracking flag goes to true. So a second use of the same state instance starts fresh. The first Update then turns by its full motion time since 0, which equals the time elapsed since the state began. Exit needs no change. The breath is destroyed there as before, and the flags are rewritten on the next Enter.

Take an example. Say the player stands 90 degrees to the enemy's right when motion time reads 0.1, and the clock advances 0.0333 per frame. Today the enemy turns 0 degrees in that frame and in every later frame. With the new lines, in the wind-up the step is 360 × 0.0333, about 12 degrees per frame. So the enemy closes the 90 degrees in about eight frames if the player stays still. Now say the player is 20 degrees off at time 0.14, just after the colliders come on. The step is 45 × 0.0333, about 1.5 degrees per frame, so a moving player can outpace it. If during the breath the player reaches 110 degrees off the enemy's front, the limit of 100 is exceeded. The flag clears and the facing stays where it is.

The reset logic is not part of this. It still advances mSpanSeconds by at most one ATTACK_SPAN per Update, as the header describes. Turning does not change which targets the breath has hit, only where it points. The creation and collider blocks are also unchanged, so the breath still appears on the first Update with colliders off and is armed at ATTACK_SPAN.

The header comment describes the attack, and it needs a sentence for the new behaviour. I also add a short comment in Enter about the stacked-player case and one in the turn method about using the motion clock. The existing remark that the breath follows EffLocate000 stays true, and now matters more, because that is why the breath sweeps as the body turns. That assumes EffLocate000 sits under the rotated body, which is probably so since the breath already faces the enemy's front.

A test should pin these points:
- with the player held 90 degrees off, the per-frame facing change during the wind-up is bounded by 360 times the motion delta, and after ATTACK_SPAN by 45 times it;
- a player moved beyond 100 degrees during the breath freezes the facing for the rest of the state, while the same offset during the wind-up does not;
- a player placed exactly on the enemy at Enter leaves the facing equal to the previous forward;
- a paused motion, with no change in GetTime, produces no turn.

Nothing outside this state is touched. UnitEnemy still builds it with the parameterless constructor through SwapState.

@@ -5,6 +5,9 @@
  * motion clock passes another ATTACK_SPAN, it resets the unit's attack manager, at most one step
  * per Update. For example, at time 0.14 the first reset fires and the next waits until 0.2667.
  * Exit destroys any breath left.
+ * While the motion plays, the enemy keeps turning toward the player on the motion clock: fast
+ * before the breath hits and slowly once it does. During the breath it stops turning for good
+ * once the player is more than TRACKING_LIMIT_ANGLE off its front.
  */
 using UnityEngine;
 
@@ -19,6 +22,21 @@
 	private const float ATTACK_SPAN = 0.13333334f;
 
 	/**
+	 * 溜め中の旋回速度（度/モーション秒）
+	 */
+	private const float TRACKING_CHARGE_ANGLE = 360.0f;
+
+	/**
+	 * 攻撃中の旋回速度（度/モーション秒）
+	 */
+	private const float TRACKING_ATTACK_ANGLE = 45.0f;
+
+	/**
+	 * 攻撃中に追尾を諦める角度（度）
+	 */
+	private const float TRACKING_LIMIT_ANGLE = 100.0f;
+
+	/**
 	 * 変更予約された時の処理
 	 */
 	public override void OnChangeRequest()
@@ -45,9 +63,6 @@
 
 		// モーション制御クラスを取得
 		MotionController motion = controller.GetMotion();
-
-		// プレイヤーを取得
-		PlayerController player = BattleManager.GetPlayer();
 
 		// トランスフォームを取得し、正面方向を求める
 		Transform transform = controller.GetTransform();
@@ -56,17 +71,17 @@
 		// フラグを初期化
 		mIsCharge = false;
 		mIsAttack = false;
+		mIsTracking = true;
 		mSpanSeconds = 0.0f;
-
-		// 攻撃対象が存在するなら
-		if (player != null)
-		{
-			// 向く方向を攻撃対象の方向にする
-			direction = player.transform.position - transform.position;
-
-			// y軸を無力化して正規化
-			direction.y = 0.0f;
-			direction = direction.normalized;
+		mLastTime = 0.0f;
+
+		// 攻撃対象が存在するなら、向く方向を攻撃対象の方向にする
+		// A player standing exactly on the enemy gives no usable direction, so the enemy then
+		// keeps its current facing instead of being handed a zero vector.
+		Vector3 target;
+		if (GetTargetDirection(transform, out target))
+		{
+			direction = target;
 		}
 
 		// 移動制御を開始
@@ -158,6 +173,9 @@
 			// リセット時間を進める
 			mSpanSeconds += ATTACK_SPAN;
 		}
+
+		// 攻撃対象を追尾
+		UpdateTracking(controller, time);
 	}
 
 	/**
@@ -186,6 +204,86 @@
 	}
 
 	/**
+	 * 攻撃対象の方向へ旋回する
+	 */
+	private void UpdateTracking(EnemyController controller, float time)
+	{
+		// 前回からのモーション経過時間を求める
+		float delta = time - mLastTime;
+		mLastTime = time;
+
+		// Tracking follows the motion clock like the reset span does, so a slowed or paused
+		// motion also slows or pauses the turn. A clock that runs backwards gives no turn.
+		if (mIsTracking == false || delta <= 0.0f)
+		{
+			return;
+		}
+
+		// 攻撃対象の方向を取得
+		Transform transform = controller.GetTransform();
+		Vector3 target;
+		if (GetTargetDirection(transform, out target) == false)
+		{
+			return;
+		}
+
+		// 現在の正面方向を水平にする
+		Vector3 forward = transform.forward;
+		forward.y = 0.0f;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		forward = forward.normalized;
+
+		// 攻撃中に背後へ回り込まれたら追尾を諦める
+		// The check is skipped while charging, because the enemy may still be turning from Enter.
+		if (mIsAttack && Vector3.Angle(forward, target) > TRACKING_LIMIT_ANGLE)
+		{
+			mIsTracking = false;
+			return;
+		}
+
+		// 溜め中は素早く、攻撃中はゆっくり旋回する
+		float speed = (mIsAttack == false) ? TRACKING_CHARGE_ANGLE : TRACKING_ATTACK_ANGLE;
+		float maxRadians = speed * delta * Mathf.Deg2Rad;
+
+		// 旋回後の方向を設定
+		Vector3 direction = Vector3.RotateTowards(forward, target, maxRadians, 0.0f);
+		direction.y = 0.0f;
+		controller.SetDirection(direction.normalized);
+	}
+
+	/**
+	 * 攻撃対象への水平方向を取得する
+	 */
+	private bool GetTargetDirection(Transform transform, out Vector3 direction)
+	{
+		direction = Vector3.zero;
+
+		// プレイヤーを取得
+		PlayerController player = BattleManager.GetPlayer();
+		if (player == null)
+		{
+			return false;
+		}
+
+		// y軸を無力化
+		Vector3 offset = player.transform.position - transform.position;
+		offset.y = 0.0f;
+
+		// 重なっている場合は方向が決まらない
+		if (offset.sqrMagnitude < 0.0001f)
+		{
+			return false;
+		}
+
+		// 正規化
+		direction = offset.normalized;
+		return true;
+	}
+
+	/**
 	 * ブレス
 	 */
 	private Transform mBreath;
@@ -204,4 +302,14 @@
 	 * 時間計測
 	 */
 	private float mSpanSeconds;
+
+	/**
+	 * 前回のモーション時間
+	 */
+	private float mLastTime;
+
+	/**
+	 * 追尾フラグ
+	 */
+	private bool mIsTracking;
 }
